A formula has no way to refer to a whole table. A name such as "j1_1_all_all" is rejected today with a "cannot find cell" message, because the parser reads the row "all" as a number. Such a name should select every positioned cell of that table. There should also be a way to build that name from a mapping, as already exists for whole rows and whole columns.

CellNameToMapping splits the trimmed name on '_'. It treats the last segment as str0 and the one before it as str1, and joins everything earlier back into the table name. Its branch order tests `str0 == FormulaCommentString.All` first. So when both segments are All, it calls MultiCell with str1, which is also All, as the number. MultiCell's int.TryParse fails and it returns "{0}参数中找不到单元格". A comment right there already records this as a known dead end. The builders also match the parser only partly: GetCellName, GetCellRowNameWithAll and GetCellColumnNameWithAll cover a single cell, a whole row and a whole column, but nothing covers the whole table.

I want a dedicated branch ahead of the single-All branches that fires only when both str0 and str1 equal All. Letting MultiCell accept All in place of a number would muddy its contract, since it compares exactly one OrgPosition slot and its caller sets index to match. The new branch takes every item of the matched mapping whose OrgPosition is non-null and has length 2, using the same filter MultiCell and the positional SingleCell apply. It adds those items by reference to mapnew, as the other branches do. If the table has no positioned items, it sets the usual "{0}参数中找不到单元格" message, so the method still returns null. No single slot is compared, so index stays at its initial -1. I update the comment describing the index outcomes so it no longer suggests -1 means only a plain cell, and I replace the stale comment about both segments being All.

The marker names cannot reach this branch. When cellname contains Sourcelsgxdm or Sourcedqdm, str0 is the marker and str1 stays null. A name with "all" in only one slot still reaches the existing branches unchanged, and so does an all-numeric name. For the builder, I add a public static method that formats CellNameFormat with the table name and All in both slots, following the style of the row and column variants. Parsing its output must round-trip through CellNameToMapping.

Take the table "j1_1" that the existing tests use, whose items include positions such as row 10 and column 12. Today "j1_1_all_all" gives table "j1_1", str0 "all" and str1 "all". The method returns null with msg "j1_1_all_all参数中找不到单元格" and index 1. With the new branch it returns a mapping with the same Sign and DataTableName, holding every item with a two-element OrgPosition, along with msg null and index -1. "j1_1_all_12" behaves exactly as before.

Tests should pin down several things. The new builder yields "j1_1_all_all". Feeding that name back in returns all positioned items, with index -1. The dictionary overload now stores a "…_all_all" key instead of appending an error line. An unknown table with all/all still reports the table-not-found message.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Name that selects every positioned cell of the table, with both the row and column slots filled by FormulaCommentString.All.
+        /// </summary>
+        public static string GetTableNameWithAll(ModelJTableMapping mapping)
+        {
+            var name = string.Format(FormulaCommentString.CellNameFormat, mapping.DataTableName, FormulaCommentString.All, FormulaCommentString.All);
+
+            return name;
+        }
+
+        /// <summary>
         ///获得映射
         ///映射Items为空说明是1*1
         ///映射Items不为空说明是多行多列
@@ -68,8 +78,8 @@
         public static ModelJTableMapping CellNameToMapping(IEnumerable<ModelJTableMapping> mappings, string cellname, out string msg, out int index )
         {
             // msg stays null on success, and any non-null msg makes the method return null. index
-            // ends as -1 for a plain cell, 1 when the last segment is All or a marker, and 0 when
-            // the second-to-last segment is All.
+            // ends as -1 for a plain cell or when both segments are All, 1 when only the last
+            // segment is All or a marker, and 0 when only the second-to-last segment is All.
             msg = null;
             index = -1;
             cellname = cellname.Trim();
@@ -130,9 +140,21 @@
             // The new mapping holds references to the matched items of firstmap, not copies.
             var mapnew = new ModelJTableMapping() { Sign = firstmap.Sign, DataTableName = firstmap.DataTableName };
             mapnew.Items = new List<ModelJTableMappingItem>();
-            // All in the last segment is tested first, so when both segments equal All, MultiCell
-            // gets All as its number and reports an error.
-            if (str0 == FormulaCommentString.All)
+            // Both segments equal to All select the whole table: every item with a two-element
+            // OrgPosition is taken, and index stays -1 because no single slot is compared.
+            if (str0 == FormulaCommentString.All && str1 == FormulaCommentString.All)
+            {
+                var cells = firstmap.Items.Where(c => c.OrgPosition != null && c.OrgPosition.Length == 2);
+                if (cells.Count() == 0)
+                {
+                    msg = string.Format("{0}参数中找不到单元格", cellname);
+                }
+                foreach (var cel in cells)
+                {
+                    mapnew.Items.Add(cel);
+                }
+            }
+            else if (str0 == FormulaCommentString.All)
             {
                 // index is the OrgPosition slot MultiCell compares. Afterwards the out value is
                 // switched to the other slot.
